The harvest details panel does not recover reliably when its items disappear or its rebuild is disturbed. If an item is destroyed from outside, the panel never notices and fails on that item every frame the details should show. Switching the component off and on during a rebuild can produce twice the items, and a grid that goes inactive mid-rebuild is still filled. The panel should always return to exactly one working item per harvest target. A rebuild cut short by disabling the component should be dropped and started afresh when it is enabled again.

The panel keeps its items in m_createdObjects, and UpdateChildren decides each frame whether that list still fits the level's harvest targets. The comment above the check says the child objects have been despawned, but the condition only compares m_createdObjects.Count with rules.m_harvestTargets.Length. A Unity object that is destroyed elsewhere does not leave a List that refers to it. The count therefore stays the same in exactly the situation the comment describes, and the rebuild that should follow never starts.

Take three targets and three items, with the second item destroyed by something else. Today the check evaluates 3 != 3, which is false, so control falls through. When GetShouldShowNow returns true, the first item is filled, then m_createdObjects[1].GetComponent is called on a destroyed object and Unity throws a MissingReferenceException. The third item is not reached, and because Update calls UpdateChildren every frame, the same failure repeats every frame.

With the new check the count still matches, but the walk over the list finds the second entry equal to null and reports that a rebuild is needed. No rebuild is running, so Refresh starts one and UpdateChildren returns before it touches any item. The coroutine clears the grid and the list, waits for the end of the frame, and the header's description of creating and filling the items then applies to a fresh set of three. The comparison has to go through Unity's overloaded equality on GameObject, which a variable typed GameObject gives me.

I considered pruning destroyed entries from the list and letting the count comparison do the rest. That works, but it makes a query change state, and the rebuild clears the list anyway. Skipping destroyed entries while filling is worse: it silences the exception and leaves a target without a detail item for good. Asking one question, whether the list can show the targets at all, keeps the decision in one place.

The second weakness is the life of the rebuild itself. The flag m_isRefreshing stops Update from starting a second rebuild during the wait, but OnEnable starts one without consulting it. Deactivating a GameObject stops its coroutines; disabling only the component does not. If the component is disabled and enabled again while the first rebuild waits, two coroutines are pending on the same list. With three targets, both clear an already empty list and then both create items, which gives six entries, so another rebuild is called for straight after.

I want the rebuild to belong to the enabled period in which it started. An OnDisable that calls StopAllCoroutines and clears m_isRefreshing does that. In the example above, the first coroutine ends at the disable, the list is empty, and the enable starts the only remaining one, which yields three items. The call affects only coroutines on this behaviour. It also covers full deactivation, where Unity ends the coroutine without giving it a chance to reset the flag.

Having Refresh return early when the flag is set is the obvious alternative, but it is unsafe alone. After a deactivation during the wait the flag would still be true with no coroutine behind it, and the next enable would then do nothing. Clearing the flag in OnDisable is needed either way, and once the coroutine is stopped there too, the early return has nothing left to protect. There is one visible consequence: a component disabled in the middle of a rebuild leaves an empty grid until it is enabled again, whereas the pending coroutine would have completed before. I accept that, since a disabled component does not keep its counts current anyway.

The third gap is the wait. The grid is cleared, the coroutine yields, and execution goes straight on to the rules without asking whether the grid is still active. The GameScreenBuilder setup puts this component and the LayoutGrid on the same object, so there the coroutine dies together with the grid. The field can also point to a different object, though, and that one can go inactive during the wait. I test m_layoutGrid.gameObject.activeInHierarchy again after the yield and, if it is false, clear the flag and leave. The list is empty at that point, so with any targets at all the next Update asks for a rebuild again and it completes once the grid is back.

The check in UpdateChildren also needs a different shape. Today a mismatch during a running rebuild falls through, looks up trackers for every target, and relies on the m_createdObjects.Count > index test to avoid filling anything. I prefer to return whenever the list does not fit, and to call Refresh only if no rebuild is running. Past that point every target has a live item, so the inner test can go and its comment must change. The tracker lookups during the wait disappear, which should be harmless because their results had no item to go to.

A few edge cases stay simple. With zero targets and an empty list, the count matches and the walk finds nothing, so no rebuild loops. When the coroutine calls UpdateChildren itself the flag is still set, but the new items are present and alive, so they are filled as before. The walk costs one null comparison per item per frame, which is small next to the GetComponent call already made for each.

A play mode test should pin three things. Destroying one of three items must lead to three live items after the following rebuild, with no exception logged. Disabling and enabling the component within one frame must end with three items, not six. Deactivating a separate grid object during the wait must create nothing until that object is active again, and then three. The header and the summary on the flag also need to mention destroyed items and OnDisable, since both describe when a rebuild starts and ends.

@@ -4,7 +4,8 @@
  * the game interface's tracker. OnEnable starts a coroutine that clears the grid, waits for the
  * end of the frame, creates the items, fills them and repositions them. Update calls
  * UpdateChildren, which starts that rebuild again when the item count no longer matches the target
- * count, unless a rebuild is already running.
+ * count or an item has been destroyed, unless a rebuild is already running. OnDisable abandons a
+ * rebuild that has not finished; the next OnEnable starts a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Set for the whole rebuild coroutine. During its end-of-frame wait the item list is empty, so
-    /// without this flag Update would see a count mismatch and start a second rebuild.
+    /// without this flag Update would see a count mismatch and start a second rebuild. OnDisable
+    /// clears it as well, because a stopped coroutine never reaches its own reset.
     /// </summary>
     private bool m_isRefreshing = false;
     
@@ -43,6 +45,14 @@
 
                 yield return new WaitForEndOfFrame();
 
+            // The grid may have been switched off during the wait. The item list is still empty
+            // then, so Update asks for the rebuild again until the grid is back.
+            if (!m_layoutGrid.gameObject.activeInHierarchy)
+            {
+                m_isRefreshing = false;
+                yield break;
+            }
+
             GameRules.RuleData rules = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData;
 
             for (int hitTargetIndex = 0; hitTargetIndex < rules.m_harvestTargets.Length; hitTargetIndex++)
@@ -62,15 +72,42 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True when the items cannot show the targets: their number differs, or one of them was
+    /// destroyed from outside. A destroyed item stays in the list and does not change the count, so
+    /// every entry is checked. Unity treats a destroyed object as equal to null.
+    /// </summary>
+    private bool NeedsRebuild(int targetCount)
+    {
+        if (m_createdObjects.Count != targetCount)
+        {
+            return true;
+        }
+
+        foreach (GameObject createdObject in m_createdObjects)
+        {
+            if (createdObject == null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateChildren()
     {
         int index = 0;
         GameRules.RuleData rules = Singleton<SelectedLevel>.Instance.Get().GetBoard().m_ruleData;
 
-        // the child objects have been despawned
-        if (m_createdObjects.Count != rules.m_harvestTargets.Length && !m_isRefreshing)
+        // The child objects are missing or have been despawned. There is nothing to fill until a
+        // rebuild has created them; a running rebuild calls this method again itself.
+        if (NeedsRebuild(rules.m_harvestTargets.Length))
         {
-            Refresh();
+            if (!m_isRefreshing)
+            {
+                Refresh();
+            }
             return;
         }
 
@@ -83,13 +120,10 @@
 
                 int remaining = tracker.GetRemaining();
 
-                // If there are fewer items than targets, the extra targets are skipped. Only the
-                // first harvestable reference of each target is used.
-                if (m_createdObjects.Count > index)
-                {
-                    m_createdObjects[index].GetComponent<HarvestTypeDetails>().SetUpFor(harvestTarget.m_harvestableREFs[0].Get(), remaining, tracker.SmartCounter);
-                    index++;
-                }
+                // Every target has a live item here. Only the first harvestable reference of each
+                // target is used.
+                m_createdObjects[index].GetComponent<HarvestTypeDetails>().SetUpFor(harvestTarget.m_harvestableREFs[0].Get(), remaining, tracker.SmartCounter);
+                index++;
             }
         }
 
@@ -101,6 +135,15 @@
         Refresh();
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running. A rebuild still waiting for
+        // the end of the frame would then overlap with the one the next OnEnable starts, and both
+        // would add their items to the grid.
+        StopAllCoroutines();
+        m_isRefreshing = false;
+    }
+
     private void Update()
     {
         UpdateChildren();
